A human who starts gathering from a minable keeps going until the minable is exhausted or there is no space left, so a task that needs only a few units strips the source and fills the inventory anyway. Let the caller of BeingStateGatheringProp.create optionally pass a maximum number of units as a third argument, with zero or less meaning no maximum. The human should go idle once that many units are taken, and the target description should show progress, such as "(2/5)", for such gathers. The maximum must survive saving. Gathers started without one must behave exactly as today.

The state has exactly two ways to end. At the close of each cycle the human goes idle if the minable's amount is zero or below, or if anySpaceLeft says there is no room for resources. Neither condition knows what the gather was for. A caller can choose which minable to use and which resource type comes out of it, but not how much is wanted, because create takes only those two arguments and initState has nothing else to record.

The need is easiest to see with numbers. Take a minable holding 10 units, a human with room for more than that, and a task that wants 3. Today the third cycle creates a resource, stores it and brings the minable down to 7; both exit checks are false, so gathering continues. It stops after the tenth unit, or earlier if the inventory fills. With a maximum of 3, the third cycle brings the count to 3 and the exit check sends the human idle on that same cycle, leaving 7 units in the minable.

I could let the caller watch from outside and call setIdle itself, but the caller would then have to count units that this state produces, and its timing would be tied to the cycle. I could also shrink the minable's apparent amount, but that is shared data describing the source, not one human's intention. The natural home is here, next to the two existing exit conditions, since tick already knows the precise moment a unit has been stored.

On the calling side, TaskGatherProp calls create with a minable reference and a resource type and must get what it gets now. So the two-argument form stays and delegates to a three-argument form with the value meaning no limit. I prefer that to adding an optional parameter to the existing signature, because the existing method keeps its exact shape for everyone who uses it. The third argument is a plain int, and negative numbers are clamped to zero, so there is only one stored representation of an unlimited gather.

Making zero mean unlimited has one awkward consequence. A caller that computes the amount still needed and arrives at zero would start an unlimited gather rather than none. I accept this because a caller with nothing left to fetch should not be starting a gather at all, and I state the rule in a comment above the new form so that it is not a surprise. The alternative, a sentinel such as -1, would be worse for persistence, for the reason that follows.

The limit has to live in the save state, together with the number of units taken so far. If it lived only in the running object, a game saved halfway through a limited gather would come back as an unlimited one. The fields must also cope with saves written before they existed: a missing int comes out as zero, and zero is exactly no limit, so an old gather resumes as it would have. With -1 as the sentinel, the same old save would look like a gather whose limit is already met.

I also want saves of ordinary gathers to look as they do now. The file already imports System.Xml.Serialization, so the state is probably written by the standard XML serializer, which omits members equal to their declared DefaultValue. Marking both fields that way, and counting only when a limit is set, keeps both at zero for unlimited gathers, and so out of the output. That the game's save path really honours the attribute still has to be checked; if it does not, the cost is two additional zero values, not a different meaning.

Counting belongs inside the branch that creates the resource, right after the minable is decreased. A cycle that finds the minable already empty yields nothing, so it must not consume any of the allowance; the existing amount check ends the state there anyway. The limit joins the other two conditions with an or, so whichever is met first wins. If 5 units are requested from a minable holding 2, the human still goes idle after the second, with the count at 2. The limit is a ceiling, not a promise.

The target description today is just the resource type's name. For a limited gather I append the count and the maximum, so a gather of 5 with 2 taken reads as the name followed by " (2/5)". For an unlimited one the name is returned untouched, since there is no total to show and existing text should not move.

A test should pin down that a maximum of 3 on a minable of 10 leaves 7 and ends on the third cycle, that a maximum of 1 ends on the first, and that 0, a negative value and the two-argument form all run until the minable or the space gives out. It should also save and reload a limited gather after 2 of 5 units and confirm that only 3 more are taken, and check the description with and without a maximum.

@@ -2,9 +2,11 @@
  * Gathers resources from a minable, one unit per GatheringTime cycle, while showing the human's
  * mining tool. Each cycle creates one resource of the saved type if the minable still has any
  * amount, reports it as acquired, stores it in the inventory and decreases the minable by one. The
- * human goes idle when the minable is exhausted or inventory is full.
+ * human goes idle when the minable is exhausted, the inventory is full, or the optional limit on
+ * the units taken by this gather is reached.
  */
 using MeldeMex;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 {
     public class BeingStateGatheringProp : BeingState
     {
+        // Zero, so that saved gathers without a stored limit load as unlimited.
+        private const int NoUnitLimit = 0;
+
         private GatheringPropSaveState mGatheringPropSaveState = new GatheringPropSaveState();
 
         public BeingStateGatheringProp()
@@ -21,13 +26,22 @@
 
         public static BeingStateGatheringProp create(MinableRef minableRef, ResourceType resourceType)
         {
+            return create(minableRef, resourceType, NoUnitLimit);
+        }
+
+        // The human stops after taking maxUnits units, or earlier if the minable or the inventory
+        // space runs out first. Zero or less means no limit, so a caller that needs nothing more
+        // should not start a gather at all.
+        public static BeingStateGatheringProp create(MinableRef minableRef, ResourceType resourceType, int maxUnits)
+        {
             BeingStateGatheringProp being = new BeingStateGatheringProp();
-            being.initState(minableRef, resourceType);
+            being.initState(minableRef, resourceType, maxUnits);
             return being;
         }
 
-        private void initState(MinableRef minableRef, ResourceType resourceType)
+        private void initState(MinableRef minableRef, ResourceType resourceType, int maxUnits)
         {
+            mGatheringPropSaveState.MaxUnits = Mathf.Max(maxUnits, NoUnitLimit);
             mGatheringPropSaveState.TimeLeft = Constants.BeingStateGathering.GatheringTime;
             mGatheringPropSaveState.MinableRef = minableRef;
             // The yielded type comes from this parameter, not from the minable, so the caller
@@ -64,6 +78,12 @@
 
                     human.storeItem(resource, SlotType.Count);
                     minable.decreaseAmount(1);
+
+                    // Only limited gathers count, so unlimited ones keep the default saved value.
+                    if (hasUnitLimit())
+                    {
+                        mGatheringPropSaveState.UnitsGathered++;
+                    }
                 }
 
                 // Resetting before the exit check means a still-active state begins a full new
@@ -71,9 +91,10 @@
                 mGatheringPropSaveState.TimeLeft = Constants.BeingStateGathering.GatheringTime;
 
                 // Rechecked after the decrease, so taking the last unit ends the state on that
-                // same cycle.
+                // same cycle. The same goes for the unit that reaches the limit.
                 if ((minable.getAmount() <= 0) ||
-                    (!human.anySpaceLeft(SlotType.Resource)))
+                    (!human.anySpaceLeft(SlotType.Resource)) ||
+                    isUnitLimitReached())
                 {
                     human.setIdle();
                 }
@@ -82,7 +103,25 @@
 
         public override string getTargetDescription()
         {
-            return mGatheringPropSaveState.ResourceType.Value.getName();
+            string name = mGatheringPropSaveState.ResourceType.Value.getName();
+
+            if (!hasUnitLimit())
+            {
+                return name;
+            }
+
+            return name + " (" + mGatheringPropSaveState.UnitsGathered + "/" + mGatheringPropSaveState.MaxUnits + ")";
+        }
+
+        private bool hasUnitLimit()
+        {
+            return mGatheringPropSaveState.MaxUnits > NoUnitLimit;
+        }
+
+        private bool isUnitLimitReached()
+        {
+            return hasUnitLimit() &&
+                (mGatheringPropSaveState.UnitsGathered >= mGatheringPropSaveState.MaxUnits);
         }
 
         private class GatheringPropSaveState
@@ -90,6 +129,12 @@
             public MinableRef MinableRef;
             public float TimeLeft;
             public EntityTypeRef<ResourceType> ResourceType;
+
+            // Both stay at their defaults for unlimited gathers and need not be written then.
+            [DefaultValue(NoUnitLimit)]
+            public int MaxUnits;
+            [DefaultValue(0)]
+            public int UnitsGathered;
         }
     }
 }
